The account, the bank's title number with its wallet, the collecting branch and the payer's registration number are available from a T segment only as separate numbers. Their leading zeros are lost, so anyone who shows or compares them has to know each column width and rebuild the text by hand. The record should provide these four identifiers as ready-to-show text, with full width and check digit, and with CPF or CNPJ punctuation according to the registration type. An unknown type or a number that does not fit must not fail. The 240-column layout and the existing fields must stay as they are.

The fields behind these four identifiers are all declared as long. Agencia takes four columns, Conta takes five, Carteira three, NossoNumero eight, AgenciaCobradora five and NumeroInscricao fifteen. Each is right-aligned with '0', so the zeros exist in the line of text. They do not exist in the object, because a long holds a quantity and not a sequence of digits.

That is harmless for a round trip, since the alignment puts the zeros back when the record is written. It is a problem for everything else. A branch, an account and a title number are identifiers, and people read, search and compare them at full width. Once the line is parsed, the only place that still knows the width is the FieldFixedLength attribute, which ordinary calling code does not consult.

Take a line whose branch columns hold "0123", whose account columns hold "00456" and whose account digit is 7. The object then has Agencia 123, Conta 456 and DocConta 7. Code that joins these values today with the usual separators gets "123/456-7". With the new AgenciaContaFormatada method the same object gives "0123/00456-7", which matches the digits in the file.

The title number behaves the same way. With Carteira 109, NossoNumero 1234 and DocNossoNumero 5, joining the raw values gives "109/1234-5", while NossoNumeroFormatado gives "109/00001234-5". A wallet below 100 would lose zeros as well, so Carteira also has to be padded, to its three columns. AgenciaCobradoraFormatada follows the same pattern without a prefix, so 341 with digit 2 becomes "00341-2".

One alternative is to turn these fields into String, which would keep the zeros naturally. I reject it because the fields are public and typed long, so any code that assigns or compares numbers would stop compiling. Adding text next to the numbers leaves existing users untouched.

Another alternative is a custom converter on each field. A converter decides what goes into the field, and the field would still be a long, so the zeros would be lost again at the same point. The loss comes from the type of the field and not from the parsing, so the text has to be built from the number and a known width.

The width is therefore the important input, and I do not want it written twice. If a method padded to 8 while the attribute said something else, the text would be wrong with no error anywhere. I introduce private constants such as TamanhoNossoNumero and use each one both in FieldFixedLength and in the padding. Attribute arguments accept constants, and the values are the same 4, 5, 3, 8, 5 and 15 as before, so no column moves.

Constants inside a mapped class deserve a moment of thought, because FileHelpers builds the layout from the fields of the type. A const is a static member, and the mapping works on instance fields, so the constants should take no column. The existing FixedMode.ExactLength helps here, because a wrong total would make a 240-character line fail on reading instead of passing unnoticed.

I make the new members methods and not properties. Some versions of FileHelpers also look at properties, mainly auto-implemented ones with their backing fields, and a method stays clear of that question altogether. It also signals that the text is computed from the current field values on each call. If somebody changes Conta after reading, the next call reflects it, because nothing is stored.

The registration number needs more than padding. Its fifteen columns are wider than either document, since a CPF has eleven digits and a CNPJ has fourteen, and CodigoInscricao says which one applies. I use the usual convention for these files, where 1 is CPF and 2 is CNPJ. The number alone cannot decide, because a CNPJ with enough leading zeros is numerically as small as a CPF.

The columns "000001234567890" show this well, because they are read as 1234567890. With CodigoInscricao 1 the new method pads to eleven digits, "01234567890", and returns "012.345.678-90". With CodigoInscricao 2 it pads to fourteen digits and returns "00.001.234/5678-90". Today a caller has only 1234567890 and the type code, and must know both lengths and both masks.

Two cases fall outside these masks. The type may be something other than 1 or 2, or the number may have more digits than the type allows, for example twelve digits marked as CPF. Cutting digits would produce a plausible but false document, and throwing would make one odd record spoil a whole listing. In both cases the method returns the plain number padded to the fifteen columns, so nothing is hidden. A negative number marked as CPF or CNPJ ends up there too, because its sign makes the padded text too long for the mask.

The other three methods have a similar edge. Padding only adds zeros, so a Conta of 123456 assigned in code appears with all six digits and is not cut to five. A record that nobody has filled gives "0000/00000-0" for the account, which is what zeros in the columns mean. The numbers are formatted with the invariant culture, which requires System.Globalization, so the machine's regional settings cannot influence the text.

A test should first pin the layout by reading a 240-character line, writing it back and comparing the two, which covers the move to constants. Then it should check the four texts for values with leading zeros, using the account, title and branch examples above. For the registration number it should cover type 1, type 2, an unknown type, and a twelve-digit number with type 1. I would also assert that the long fields still hold the same numbers after the methods are called.

@@ -3,8 +3,11 @@
  * gives its width, and the widths add up to exactly 240. Fields are laid out in declaration order,
  * private filler fields included, so reordering, adding or resizing any field shifts every later
  * column. The constructor fixes the record type and the segment letter.
+ * The methods at the end add no columns: they return the identifiers of the title as text, with
+ * the leading zeros that the numeric fields cannot hold.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using Zalneren.Component.Boleto.Dto.Remessa;
 
@@ -17,6 +20,25 @@
 	[FixedLengthRecord(FixedMode.ExactLength)]
 	public class SegmentoT : IModelo
 	{
+		/// <summary>
+		/// Widths of the identifier columns, shared by FieldFixedLength and by the methods that
+		/// restore the leading zeros. Constants are static, so they are not columns themselves.
+		/// </summary>
+		private const int TamanhoAgencia = 4;
+		private const int TamanhoConta = 5;
+		private const int TamanhoCarteira = 3;
+		private const int TamanhoNossoNumero = 8;
+		private const int TamanhoAgenciaCobradora = 5;
+		private const int TamanhoNumeroInscricao = 15;
+
+		/// <summary>
+		/// Values of CodigoInscricao that select a document mask, and the digits of each document.
+		/// </summary>
+		private const long InscricaoCpf = 1;
+		private const long InscricaoCnpj = 2;
+		private const int TamanhoCpf = 11;
+		private const int TamanhoCnpj = 14;
+
 		[FieldFixedLength(3)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public long CodigoBanco;
@@ -58,7 +80,7 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		private long ComplementoRegistro1;
 
-		[FieldFixedLength(4)]
+		[FieldFixedLength(TamanhoAgencia)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public long Agencia;
 
@@ -66,7 +88,7 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		private long ComplementoRegistro2;
 
-		[FieldFixedLength(5)]
+		[FieldFixedLength(TamanhoConta)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public long Conta;
 
@@ -78,11 +100,11 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public long DocConta;
 
-		[FieldFixedLength(3)]
+		[FieldFixedLength(TamanhoCarteira)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public long Carteira;
 
-		[FieldFixedLength(8)]
+		[FieldFixedLength(TamanhoNossoNumero)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public long NossoNumero;
 
@@ -128,7 +150,7 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		private long ComplementoRegistro7;
 
-		[FieldFixedLength(5)]
+		[FieldFixedLength(TamanhoAgenciaCobradora)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public long AgenciaCobradora;
 
@@ -147,7 +169,7 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public long CodigoInscricao;
 
-		[FieldFixedLength(15)]
+		[FieldFixedLength(TamanhoNumeroInscricao)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public long NumeroInscricao;
 
@@ -185,5 +207,66 @@
 			TipoRegistro = 3;
 			Segmento = "T";
 		}
+
+		/// <summary>
+		/// Branch, account and check digit, for example "0123/00456-7".
+		/// </summary>
+		public String AgenciaContaFormatada()
+		{
+			return ComZeros(Agencia, TamanhoAgencia) + "/" + ComDigito(Conta, TamanhoConta, DocConta);
+		}
+
+		/// <summary>
+		/// Carteira, NossoNumero and check digit, for example "109/00001234-5".
+		/// </summary>
+		public String NossoNumeroFormatado()
+		{
+			return ComZeros(Carteira, TamanhoCarteira) + "/" + ComDigito(NossoNumero, TamanhoNossoNumero, DocNossoNumero);
+		}
+
+		/// <summary>
+		/// Collecting branch and check digit, for example "00341-2".
+		/// </summary>
+		public String AgenciaCobradoraFormatada()
+		{
+			return ComDigito(AgenciaCobradora, TamanhoAgenciaCobradora, DacAgenciaCobradora);
+		}
+
+		/// <summary>
+		/// Registration number with the CPF or CNPJ mask chosen by CodigoInscricao. With any other
+		/// code, or a number too long for the document, the plain zero-padded number is returned.
+		/// </summary>
+		public String NumeroInscricaoFormatado()
+		{
+			if (CodigoInscricao == InscricaoCpf)
+			{
+				String cpf = ComZeros(NumeroInscricao, TamanhoCpf);
+				if (cpf.Length == TamanhoCpf)
+					return String.Format("{0}.{1}.{2}-{3}", cpf.Substring(0, 3), cpf.Substring(3, 3),
+						cpf.Substring(6, 3), cpf.Substring(9, 2));
+			}
+			else if (CodigoInscricao == InscricaoCnpj)
+			{
+				String cnpj = ComZeros(NumeroInscricao, TamanhoCnpj);
+				if (cnpj.Length == TamanhoCnpj)
+					return String.Format("{0}.{1}.{2}/{3}-{4}", cnpj.Substring(0, 2), cnpj.Substring(2, 3),
+						cnpj.Substring(5, 3), cnpj.Substring(8, 4), cnpj.Substring(12, 2));
+			}
+
+			return ComZeros(NumeroInscricao, TamanhoNumeroInscricao);
+		}
+
+		/// <summary>
+		/// Pads with zeros up to the given width. A longer number keeps all its digits.
+		/// </summary>
+		private static String ComZeros(long numero, int tamanho)
+		{
+			return numero.ToString("D" + tamanho, CultureInfo.InvariantCulture);
+		}
+
+		private static String ComDigito(long numero, int tamanho, long digito)
+		{
+			return ComZeros(numero, tamanho) + "-" + ComZeros(digito, 1);
+		}
 	}
 }
